Two method descriptions can only be compared through a single relevance number. It says how close two methods are but not what changed, and two methods with the same parameters in a different order score as if nothing had changed, although that breaks every caller of the method. Code that has paired two methods should be able to ask which parts of the signature differ: visibility, return type, parameters, parameter order, and the static, generic, abstract and override flags. Names are left out, and asking without a second method is an argument error. Relevance scores must stay exactly as they are.

GetRelevance folds the whole signature comparison into one integer. Equal visibility adds 2, equal return type adds 5, the parameter lists add a weighted share, and each of the four flags that agrees adds 1. That suits picking the best partner for a method, but once the pair is chosen, the reasons behind the number are gone. A consumer that wants to say that a method became static has to take the getters and repeat the comparisons itself.

The number cannot be worked backwards either. Take two methods that both return int and both take (int a, string b). If they differ in visibility and in static, the signature part is 5 for the return type, 20 for the parameters and 3 for the remaining flags, which makes 28. If they instead share visibility but differ in static, generic and override, it is 2 plus 5 plus 20 plus 1, again 28. Two quite different changes end up as the same value.

Parameter order is worse, because it leaves no trace at all. The matching rule gives 2 to each of the other method's parameters that is found here, wherever it stands, and 1 for equal lengths. For (int a, string b) against (string b, int a) the score is 1 plus 4, the divisor is 5 and the weight is 20, so the lists add the full 20. With everything else equal the signature part is 31, exactly what two identical signatures get, yet a swap like this is the sort of change a reader of a comparison most wants pointed out.

I could make the score itself sensitive to position, but I don't want to. For pairing, a reordered method is still the same method, and a high score is the right answer. Changing the numbers could also change which elements get matched, and whatever consumes the scores probably has expectations about their size that I would have to check first. So the score keeps its meaning, and the explanation becomes a separate question.

The answer fits a flags enum, SignatureDifferences, with one bit per part of the signature. Several parts often change at once, so a single value must be able to carry any combination, and None gives a natural way to say the signatures agree. A list of strings would push display wording into a class that only describes elements, and a set of separate boolean methods would make the caller ask eight questions. The enum goes beside the class in the same namespace, so callers can use it without qualification.

GetSignatureDifferences takes a MethodDescription rather than an ElementDescriptionBase. GetRelevance accepts any element and simply skips the signature part when the other one is not a method, but here there is no honest result for that case: None would claim equality, and a full set of bits would claim differences nobody measured. With the narrower type, the caller has to know it holds two methods. A null argument throws ArgumentNullException for the same reason.

The plain parts, meaning visibility, return type and the flags, go into a private helper, GetDeclarationDifferences, and GetRelevance reads its bits instead of comparing the properties again. Otherwise the two methods would hold the same six comparisons, and a later change to one could leave the score and the explanation disagreeing. Each test for a clear bit is the exact counterpart of the old equality test, so the points awarded stay 2, 5 and 1 for each flag. I keep the parameter check out of this helper because the score has no use for it, and comparing many candidate pairs shouldn't pay for a list copy every time.

For the parameters I need two distinct outcomes. If the counts differ, or one parameter has no partner, the lists differ in content and the result is Parameters. If the lists hold the same parameters but at least one stands in another position, the result is ParameterOrder. The two never appear together, because once the content differs, talking about order says little. A renamed parameter counts as content, in line with the existing rule that matches on type and name.

The obvious shortcut, checking that each list contains everything in the other, fails when equal parameters repeat, which may happen if a parser yields parameters without names. Three entries x, x, y against x, y, y would pass in both directions and look like a reorder. I copy this method's list and remove one entry for each parameter of the other method instead. With equal counts, if every removal succeeds, the lists are true permutations of each other. Remove uses the default equality comparer, and I use the same comparer for the positional pass, so both steps agree on what equal means.

With the new method, the swapped pair above yields ParameterOrder alone, while its score remains 31. If the second method also differs in visibility and static, the result is Visibility, ParameterOrder and Static together, numerically 1 plus 8 plus 16, so 25, and the score remains 28. Two empty lists have equal counts and nothing to remove, so they report no parameter difference.

Existing construction code is unaffected, because the constructor keeps its shape. The factories do pass constant false for some flags; one of them, for instance, builds methods with generic, abstract and override all fixed at false. For such methods the corresponding bits can only say what the factory recorded, so comparing descriptions from the same kind of source is the sensible use. The header comment should mention the new question, and the comment on parameter matching should say that position is ignored there and where it is reported.

Tests should pin both halves. For the differences, I want one case per bit, a combined case, identical methods giving None, a swapped list giving ParameterOrder without Parameters, a renamed parameter giving Parameters, the repeated-entry case, and null throwing. Swapping the two operands should give the same answer every time. For the score, a few fixed pairs, including the swapped one, should keep their present values, since that is where a slip in reading the bits would show first.

@@ -2,13 +2,33 @@
  * Describes a parsed method so structure comparison can score how well it matches another element.
  * The constructor keeps the signature parts, the getters expose them, and GetRelevance adds
  * signature similarity to the base score. A null parameter list becomes an empty one, so the
- * counts in GetRelevance never dereference null.
+ * counts in GetRelevance never dereference null. GetSignatureDifferences names the parts in
+ * which two methods differ, which the score alone cannot tell.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Devart.FileCompare
 {
+	/// <summary>
+	/// The parts of a signature in which two methods can differ
+	/// </summary>
+	[Flags]
+	public enum SignatureDifferences
+	{
+		None = 0,
+		Visibility = 1,
+		ReturnType = 2,
+		// The lists do not hold the same parameters.
+		Parameters = 4,
+		// The lists hold the same parameters, but in another order.
+		ParameterOrder = 8,
+		Static = 16,
+		Generic = 32,
+		Abstract = 64,
+		Override = 128
+	}
+
 	/// <summary>
 	/// Represents a method CodeElement
 	/// </summary>
@@ -78,6 +98,51 @@
 		}
 
 		/// <summary>
+		/// Tells which parts of the signature differ between this method and the other one. The
+		/// method names are not compared.
+		/// </summary>
+		public SignatureDifferences GetSignatureDifferences(MethodDescription other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return GetDeclarationDifferences(other) | GetParameterDifferences(other);
+		}
+
+		// Covers everything but the parameters, which GetRelevance weighs on its own.
+		private SignatureDifferences GetDeclarationDifferences(MethodDescription other)
+		{
+			SignatureDifferences differences = SignatureDifferences.None;
+			if (VisibilityModifier != other.VisibilityModifier)
+				differences |= SignatureDifferences.Visibility;
+			if (ReturnType != other.ReturnType)
+				differences |= SignatureDifferences.ReturnType;
+			if (IsStatic != other.IsStatic)
+				differences |= SignatureDifferences.Static;
+			if (IsGeneric != other.IsGeneric)
+				differences |= SignatureDifferences.Generic;
+			if (IsAbstract != other.IsAbstract)
+				differences |= SignatureDifferences.Abstract;
+			if (IsOverride != other.IsOverride)
+				differences |= SignatureDifferences.Override;
+			return differences;
+		}
+
+		private SignatureDifferences GetParameterDifferences(MethodDescription other)
+		{
+			if (parameters.Count != other.parameters.Count)
+				return SignatureDifferences.Parameters;
+			// Each match is used up, so repeated equal parameters are counted correctly.
+			List<Parameter> unmatched = new List<Parameter>(parameters);
+			foreach (Parameter p in other.parameters)
+				if (!unmatched.Remove(p))
+					return SignatureDifferences.Parameters;
+			for (int i = 0; i < parameters.Count; i++)
+				if (!EqualityComparer<Parameter>.Default.Equals(parameters[i], other.parameters[i]))
+					return SignatureDifferences.ParameterOrder;
+			return SignatureDifferences.None;
+		}
+
+		/// <summary>
 		/// Same visibility adds 2 and same return type 5; the parameter lists add as for delegates
 		/// (up to 20 for two or more shared parameters); each shared flag adds 1.
 		/// </summary>
@@ -87,9 +152,10 @@
 			MethodDescription otherMethod = other as MethodDescription;
 			if (otherMethod != null)
 			{
-				if (VisibilityModifier == otherMethod.VisibilityModifier)
+				SignatureDifferences differences = GetDeclarationDifferences(otherMethod);
+				if ((differences & SignatureDifferences.Visibility) == 0)
 					relevance += 2;
-				if (ReturnType == otherMethod.ReturnType)
+				if ((differences & SignatureDifferences.ReturnType) == 0)
 					relevance += 5;
 				int identicalParameters = 0;
 				int parameterListWeight = 5;
@@ -102,7 +168,8 @@
 				else if (minCount > 1)
 					parameterListWeight += 15;
 				// Equal lengths score 1. Each of the other method's parameters found here scores
-				// 2, matched by Parameter.Equals on type and name.
+				// 2, matched by Parameter.Equals on type and name. Position does not count here;
+				// GetSignatureDifferences reports a changed order.
 				if (parameters.Count == otherMethod.parameters.Count)
 					identicalParameters++;
 				foreach (Parameter p in otherMethod.parameters)
@@ -113,13 +180,13 @@
 				// 20 and the score is 1+2=3, so 20*3/5 adds 12. With no parameters on either side,
 				// it adds 5*1/1=5.
 				relevance += parameterListWeight * identicalParameters / (maxCount * 2 + 1);
-				if (IsStatic == otherMethod.IsStatic)
+				if ((differences & SignatureDifferences.Static) == 0)
 					relevance++;
-				if (IsGeneric == otherMethod.IsGeneric)
+				if ((differences & SignatureDifferences.Generic) == 0)
 					relevance++;
-				if (IsAbstract == otherMethod.IsAbstract)
+				if ((differences & SignatureDifferences.Abstract) == 0)
 					relevance++;
-				if (IsOverride == otherMethod.IsOverride)
+				if ((differences & SignatureDifferences.Override) == 0)
 					relevance++;
 			}
 			return relevance;
